The theater view is a frozen shot. The controller already has `minY` and `maxY` settings and tracks a theater mode, but nothing uses them. `MoveToTheater` never even switches that mode on, and `Update` does nothing. In scenes taller than the frame, the player cannot look up or down the stage. Players should be able to pan the theater shot vertically with the scroll wheel, kept within `minY` and `maxY`. UI code should be able to pan it too. Panning must stop as soon as the camera leaves the theater. Every visit should open on the authored shot, not where the last visit ended.

Today `MoveToTheater` activates the virtual camera, copies the position of `theaterCamPosTransform` onto it, and then sets `Follow` to that transform and `LookAt` to `theaterCamTargetTransform`. After that the shot never changes. `Update` has an empty body. The `theaterMode` field exists, but the only assignment to it is the `false` in `StickToPlayer`, so it is never true. The serialized `minY` and `maxY` floats are declared and never read. The intent is clear but unfinished: theater mode with vertical bounds, and no movement.

The cause of the missing feature is twofold. First, nothing sets `theaterMode = true` when the theater view starts. Second, no code ever moves the theater camera. I add both. `MoveToTheater` ends by setting `theaterMode = true`. `Update` feeds the "Mouse ScrollWheel" axis, times a new serialized speed, into a public `ScrollTheater(float deltaY_)` method. Making that method public lets an on-screen up/down button drive the same pan without faking input.

I need to decide what to move. The virtual camera follows `theaterCamPosTransform`, so I could write `cinemachineCamera.transform.position` directly. Cinemachine would then pull it back toward the follow target, because `Follow` stays set to that transform.

Moving the two theater transforms themselves works with the follow setup instead of against it. I shift `theaterCamPosTransform` and `theaterCamTargetTransform` by the same vertical amount. The camera then glides with its normal damping, and because the look-at point moves by the same amount the viewing angle stays as authored. This is why the pan goes through a small private `ShiftTheater` helper that moves both transforms together.

The clamp works on the absolute world Y of `theaterCamPosTransform`, since `minY` and `maxY` read as heights rather than offsets. `ScrollTheater` computes `Mathf.Clamp(currentY + deltaY_, minY, maxY)`. It then shifts both transforms by the difference between that and the current Y, not by the raw delta, so the look-at point never drifts away from the camera point at the limits.

Take `minY = 0`, `maxY = 5`, the camera point at y = 2 and a speed of 1. Today a wheel notch of 0.1 does nothing. With the new code the camera point goes to 2.1 and the target rises by 0.1 as well. A delta of 4 is clamped to 5, so both transforms rise by exactly 3.

Because the pan moves scene transforms, the offset would otherwise persist into the next visit to the theater. I keep the running total in a private `theaterOffsetY`. `MoveToTheater` first calls `ShiftTheater(-theaterOffsetY)`, which puts both points back where they were authored and zeroes the total, and only then copies the position. The existing comment about copying the position before `Follow` is set stays true. The camera still starts on the theater point, now the authored one. On a first visit the offset is 0, so the call changes nothing.

An alternative is to record base positions in `Awake`. I reject it because it would dereference `theaterCamPosTransform` at startup. Today an unassigned theater transform only fails when `MoveToTheater` runs, and I do not want to move that failure earlier.

Panning has to stop when the camera leaves the theater. `StickToPlayer` already clears `theaterMode`. The string `ChangeCameraAngle` and the `CHANGECAMERAANGLE` coroutine do not. Minigames call the Transform overloads straight from the theater. Without a change, the wheel would keep moving the theater transforms there, invisibly, during the fade and after the cut. I clear `theaterMode` right next to `cinemachineCamera.Follow = null` in both places. That is the moment the camera stops following the theater point.

In the coroutine this happens before the possible wait for `midTransition`, so the fade cannot be disturbed. With a direct cut it happens in the same synchronous run. `ScrollTheater` also returns early when `theaterMode` is false, so a UI button pressed at the wrong time is harmless.

Caller behaviour outside the theater is unchanged. Nothing new runs unless `theaterMode` is true, and `cameraAngleChanged` is set exactly as before. The only visible difference in `MoveToTheater` is that theater mode now turns on, and any earlier pan is undone.

`StartTalk` moves the main camera, not the virtual one, and does not touch the flag. That is acceptable because talks probably do not begin from the theater without going through `StickToPlayer` or an angle change. This still has to be checked against the scenario flow.

The "Mouse ScrollWheel" axis exists in the default legacy input settings. The project probably still has legacy input enabled, since nothing here references the newer input package.

There are two edge cases. If the authored theater height lies outside `[minY, maxY]`, the first non-zero scroll snaps the camera into range, even when the wheel turns the other way. A later `MoveToTheater` still restores the authored height. If `minY` is greater than `maxY`, `Mathf.Clamp` gives nonsensical but bounded results, so designers need to keep the two in order.

A test should pin down four things. After `MoveToTheater`, a `ScrollTheater(4)` with bounds 0 to 5 from y = 2 leaves the camera point at exactly 5 and the target raised by 3. A later `MoveToTheater` returns both to their original heights. After a `ChangeCameraAngle` with a direct cut, `ScrollTheater` leaves both transforms where they are. Scrolling before any `MoveToTheater` does nothing.

@@ -5,7 +5,8 @@
  * resolve a position and a look target, treating objects named "player" or containing "stager" as
  * characters whose "talkCamPos" and "talkCamLookAt" children are used instead. The Transform
  * overloads run a coroutine that, unless a direct cut is requested, starts a ScreenFading fade and
- * moves the camera only at its midpoint.
+ * moves the camera only at its midpoint. While in theater mode the scroll wheel pans the theater
+ * shot vertically between minY and maxY; each MoveToTheater starts again from the authored shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
     [SerializeField] private float maxY;
 
+    /// <summary>
+    /// World units the theater shot moves per unit of scroll input, kept between minY and maxY.
+    /// </summary>
+    [SerializeField] private float theaterScrollSpeed = 1f;
+
+    // Vertical distance the theater points have been scrolled away from where they were authored.
+    private float theaterOffsetY;
+
     private void Awake()
     {
         Instance = this;
@@ -54,8 +63,33 @@
 
     }
 
+    /// <summary>
+    /// Pans the theater shot vertically; ignored outside theater mode. The camera point stays
+    /// between minY and maxY, and the look-at point moves by the same amount.
+    /// </summary>
+    public void ScrollTheater(float deltaY_)
+    {
+        if (!theaterMode || Mathf.Approximately(deltaY_, 0f)) return;
+
+        float currentY = theaterCamPosTransform.position.y;
+        float newY = Mathf.Clamp(currentY + deltaY_, minY, maxY);
+
+        ShiftTheater(newY - currentY);
+    }
+
+    private void ShiftTheater(float deltaY_)
+    {
+        Vector3 shift = Vector3.up * deltaY_;
+
+        theaterCamPosTransform.position += shift;
+        theaterCamTargetTransform.position += shift;
+
+        theaterOffsetY += deltaY_;
+    }
+
     private void Update()
     {
+        if (theaterMode) ScrollTheater(Input.GetAxis("Mouse ScrollWheel") * theaterScrollSpeed);
         
     }
 
@@ -106,6 +140,9 @@
         // Cleared first so a plain position object is not pulled back toward the previous follow
         // target.
         cinemachineCamera.Follow = null;
+
+        // The camera no longer follows the theater point, so scrolling must not move it anymore.
+        theaterMode = false;
 
         // A missing position object only logs a warning; Follow stays null and the target is still
         // resolved below.
@@ -175,6 +212,9 @@
 
         cinemachineCamera.Follow = null;
 
+        // Leaving the theater: stop scrolling before the fade so the old shot stays still.
+        theaterMode = false;
+
         // Reset so pollers see true only once this change has reached its midpoint.
         cameraAngleChanged = false;
 
@@ -216,11 +256,16 @@
     public void MoveToTheater()
     {
         cinemachineCamera.gameObject.SetActive(true);
+
+        // Undo any scrolling left from a previous visit so every visit opens on the authored shot.
+        ShiftTheater(-theaterOffsetY);
 
         // The position is copied before Follow is set, so the camera starts on the theater point
         // instead of easing toward it.
         cinemachineCamera.transform.position = theaterCamPosTransform.position;
         cinemachineCamera.Follow = theaterCamPosTransform;
         cinemachineCamera.LookAt = theaterCamTargetTransform;
+
+        theaterMode = true;
     }
 }
